The four filter depth commands each carry their own copy of the code that stores the value and writes it into the payload, so any correction has to be made four times and can easily miss one. Each copy also takes a single byte through a 16-bit conversion for no benefit. Please have filter depth values stored and encoded in one place, with the byte going straight into the payload. The four command classes keep their names, constructors and byte-typed Value, and frames built on little-endian hosts stay byte for byte identical.

The four filter depth commands differ in very little. Each builds an eight-byte frame starting with 0x35, and the summary above the first class says that byte 1 selects the entry: 0x00 for Ref_Ch2, 0x01 for Sens_Ch2, 0x02 for Ref_Ch1 and 0x03 for Sens_Ch1. What each one does with an assigned value is not different at all. Every class declares a private byte _fValue and a Value property whose getter returns that field and whose setter runs the same statements.

Those statements are the real duplication here. The setter stores the value, copies it into an Int16 named sw16, asks BitConverter for the bytes, puts arr[0] into byte 2 of OutBuffer and writes 0 into bytes 3, 4 and 5. Apart from comments, the four bodies match line for line. If the payload rule for this group ever needs a correction, someone has to find and change four setters, and nothing in the compiler notices if only three of them are updated.

The body is also more roundabout than its job. Value is already a byte, and byte 2 takes a byte. Widening to Int16, casting sw16 to the type it already has, allocating a two-element array and then dropping the second element gives back the number it started with on a little-endian host. The comment in the first class has to explain this, which tells me the code is harder to read than the rule it implements.

With one small example, assigning 12 to Value on the Ref_Ch2 command makes sw16 equal to 12, and GetBytes returns 0C 00 on a little-endian machine. Byte 2 becomes 0C and bytes 3 to 5 become 00, so a freshly constructed frame reads 35 00 0C 00 00 00 55 99. Under the new setter, value goes straight into byte 2 and the same three zeros follow, so the frame is again 35 00 0C 00 00 00 55 99.

A value above 127 is worth checking too, because a signed type sits in the middle of the present path. Assigning 200 to the Ref_Ch1 command gives an Int16 of 200, which is 0x00C8, not a negative number, since the source is an unsigned byte. GetBytes returns C8 00 and byte 2 becomes C8. Direct assignment writes C8 as well. The upper limit, 255, gives FF both ways, and 0 gives 00, so there is no value in the byte range where the two paths part on a little-endian host.

The one place where they do part is a big-endian host. There GetBytes would return 00 0C for 12, arr[0] would be the high byte, and the device would be sent 0 whatever was assigned. Writing the byte directly does not depend on host order. I do not expect this to matter on the machines this tool probably runs on, but it is a difference in behaviour and it goes in the right direction, so I want it to be stated and not discovered.

My solution is an abstract class, Command_FilterDepth_Base, that derives from MultiAnalyserCommand and owns both the _fValue field and the Value property. The four commands derive from it and keep their own constructors. It has to be public, because C# does not allow a public class to have a less accessible base. It is abstract because a filter depth command without a selector in byte 1 has no meaning, so nobody should be able to construct one.

I considered a shared helper method that only writes the four payload bytes. That would remove the conversion, but each class would still hold its own field, getter and setter, which is most of the repeated text. I also considered a single concrete class that takes the selector as an argument. That would be shorter still, but the forms in MARS_Tool construct Command_FilterDepth_Ref_Ch1, Command_FilterDepth_Sens_Ch2 and the others by name with no arguments, so those types and their parameterless constructors have to stay.

For those callers nothing changes at source level. Value is still a public byte property with a getter and a setter, only inherited now, and an assignment or a read through a variable of any of the four types binds to it as before. Each object keeps its own _fValue, because the field is an instance field in the base, so setting the depth for one entry does not leak into another. Anything built against the old assembly should simply be rebuilt along with it.

I leave the frame setup in the constructors. The 0x35 group byte and the selector stand next to each other there, and the whole initial frame can be read at a glance. Passing the selector and name up through a base constructor would save a few more lines, but it would spread one frame over two places, and it is not needed to get the value encoding into one spot.

I also leave the handling of byte 6 where it is. According to the header comment, PrepareReadWrite sets that byte from ReadCmd for the PWM commands as well as for the filter depth ones, so its repetition is wider than this group and belongs to a separate decision. The base class does not override PrepareReadWrite, and since it is abstract it does not have to. The header's statement that setters and PrepareReadWrite touch disjoint bytes also remains true: the shared setter writes only bytes 2 to 5.

The PWM commands stay out of this class for a simpler reason: the header comment describes their value as 16 bits in bytes 2 and 3. Folding both widths into one generic base would bring a type parameter or a size switch back into a setter that I am trying to reduce to plain assignments. One base per payload shape is easier to follow.

The comments need some care. The summary about the 0x35 group and the order of byte 1 currently sits on the Ref_Ch2 class although it describes all four, and it fits the shared base better, so the base goes directly beneath it. The remark about widening to Int16 becomes false and gives way to one saying that the byte is written as it is, keeping the example of 12. The file header gains a short mention of where the encoding lives.

A test should construct each of the four commands, assign 0, 12, 200 and 255, and check that Value reads back the same number, that byte 2 holds it and that bytes 3 to 5 are zero. It should also check that bytes 0 and 1 still hold 0x35 and the right selector after an assignment. Assigning 255 and then 12 to one object should leave only 0C in the payload, and two commands with different values should keep them apart. One thing still has to be checked: if any code finds commands by reflection over subclasses, it must skip abstract types.

@@ -1,7 +1,8 @@
 /*
  * Defines commands for LED and IR lamp PWM levels, filter depths and LED on/off switching. The PWM
  * commands (0x21 to 0x23) carry a 16-bit value in payload bytes 2 and 3. The filter depth commands
- * (group 0x35) carry one byte in byte 2. Each of these sets byte 6 from ReadCmd in
+ * (group 0x35) carry one byte in byte 2, stored and encoded by Command_FilterDepth_Base. Each of
+ * these PWM and filter depth commands sets byte 6 from ReadCmd in
  * PrepareReadWrite. The on/off commands have fixed frames with payload 01 00 00 00 and always
  * force 0x7A, so ReadCmd is ignored for them. Value setters and PrepareReadWrite write disjoint
  * bytes, so the call order between them does not matter.
@@ -168,12 +169,36 @@
     /// The filter depth commands share byte 0 = 0x35. Byte 1 runs 0x00 Ref_Ch2, 0x01 Sens_Ch2, 0x02
     /// Ref_Ch1 and 0x03 Sens_Ch1, so Ch2 comes before Ch1.
     /// </summary>
-    public class Command_FilterDepth_Ref_Ch2 : MultiAnalyserCommand
+    public abstract class Command_FilterDepth_Base : MultiAnalyserCommand
     {
         /// <summary>
         /// Stores the byte last assigned to Value, in the range 0 to 255.
         /// </summary>
         private byte _fValue;
+
+        public byte Value
+        {
+            get { return _fValue; }
+
+            set
+            {
+                _fValue = value;
+
+                // The value is a single byte, so it goes into byte 2 as it is and bytes 3 to 5 are
+                // cleared. For example, 12 gives payload 0C 00 00 00.
+                OutBuffer[2] = value;
+                OutBuffer[3] = 0;
+                OutBuffer[4] = 0;
+                OutBuffer[5] = 0;
+
+            }
+        }
+
+
+    }
+
+    public class Command_FilterDepth_Ref_Ch2 : Command_FilterDepth_Base
+    {
         public Command_FilterDepth_Ref_Ch2()
         {
             OutBuffer = new byte[8] { 0x35, 0x00, 0x00, 0x00, 0x00, 0x00, 0x55, 0x99 };
@@ -194,34 +219,11 @@
 
         }
 
-        public byte Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                // The byte widens to Int16 without loss, and only arr[0] is kept, which on a
-                // little-endian host is the byte itself. For example, 12 gives payload 0C 00 00
-                // 00.
-                Int16 sw16 = value;
-                byte[] arr = BitConverter.GetBytes((Int16)sw16);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = 0;
-                OutBuffer[4] = 0;
-                OutBuffer[5] = 0;
-
-            }
-        }
-
-
-    }
-
-
-    public class Command_FilterDepth_Sens_Ch2 : MultiAnalyserCommand
-    {
-        private byte _fValue;
+    }
+
+
+    public class Command_FilterDepth_Sens_Ch2 : Command_FilterDepth_Base
+    {
         public Command_FilterDepth_Sens_Ch2()
         {
             OutBuffer = new byte[8] { 0x35, 0x01, 0x00, 0x00, 0x00, 0x00, 0x55, 0x99 };
@@ -242,32 +244,10 @@
 
         }
 
-        public byte Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                // Bytes 3 to 5 are written as 0 on each assignment, matching the single-byte UINT8
-                // type.
-                Int16 sw16 = value;
-                byte[] arr = BitConverter.GetBytes((Int16)sw16);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = 0;
-                OutBuffer[4] = 0;
-                OutBuffer[5] = 0;
-
-            }
-        }
-
-
-    }
-
-    public class Command_FilterDepth_Ref_Ch1 : MultiAnalyserCommand
-    {
-        private byte _fValue;
+    }
+
+    public class Command_FilterDepth_Ref_Ch1 : Command_FilterDepth_Base
+    {
         public Command_FilterDepth_Ref_Ch1()
         {
             // Ref_Ch1 uses byte 1 = 0x02, after both Ch2 entries.
@@ -289,31 +269,11 @@
 
         }
 
-        public byte Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                Int16 sw16 = value;
-                byte[] arr = BitConverter.GetBytes((Int16)sw16);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = 0;
-                OutBuffer[4] = 0;
-                OutBuffer[5] = 0;
-
-            }
-        }
-
-
-    }
-
-
-    public class Command_FilterDepth_Sens_Ch1 : MultiAnalyserCommand
-    {
-        private byte _fValue;
+    }
+
+
+    public class Command_FilterDepth_Sens_Ch1 : Command_FilterDepth_Base
+    {
         public Command_FilterDepth_Sens_Ch1()
         {
             // Last of the four filter depth entries, with byte 1 = 0x03.
@@ -335,25 +295,6 @@
 
         }
 
-        public byte Value
-        {
-            get { return _fValue; }
-
-            set
-            {
-                _fValue = value;
-                Int16 sw16 = value;
-                byte[] arr = BitConverter.GetBytes((Int16)sw16);
-
-                OutBuffer[2] = arr[0];
-                OutBuffer[3] = 0;
-                OutBuffer[4] = 0;
-                OutBuffer[5] = 0;
-
-            }
-        }
-
-
     }
 
     /// <summary>
